The wealth service reports only five numbers: cash, investments, properties, debt and net worth. A screen that shows net worth cannot tell the player which stake, property or lender is behind a total, and working it out elsewhere would mean repeating the duplicate and rounding rules and risking a different answer. We want callers to be able to obtain, together with the totals, the individual items that were counted, each in the common currency, with items worth nothing left out. The items must always add up to the totals. Existing calls must keep returning exactly what they return today.

The service answers one question today: how much. Calculate walks over cash, stakes, properties and debts, and everything it learns about an individual item is folded into a running sum on the snapshot. By the time NetWorth is read as cash plus investments plus properties minus debt, the identity of each contribution is gone. That is fine for pricing decisions and a nightly history, but it leaves nothing to show a player who asks why the number is what it is.

A screen could try to rebuild the list by itself, and that is the outcome I want to prevent. The interesting part of Calculate is deciding what counts: a repeated creditor is skipped, a repeated property id is skipped, and debts that share a currency and an id collapse to the largest balance. Anyone who lists the raw inputs gets rows that do not sum to the displayed total. The itemised view therefore has to come from the same pass that produces the totals.

I considered a second method that walks the same inputs and only builds the list. It would leave the present loops untouched, but it would duplicate every skip condition, and the two walks would drift apart the first time someone adjusts one of them. One pass with an optional collector is safer. It also avoids gathering the inputs twice, which matters because Capture searches for objects each time it runs.

The next question is how the sums and the list stay in step inside that pass. If each loop did its own addition and then its own list insertion, a future change could touch one and forget the other. I prefer a small private helper, Count, which takes one PlayerWealthEntry, adds its amount to the total chosen by its category, and puts the same entry on the list when there is one. Every contribution goes through it, so the amount added and the amount listed are one value.

An entry needs little: a category, a name, the amount in the common currency, and whether it came from orcs. The name is the creditor for a stake and the id for a property or a debt. Cash has no name, so the orc flag is what separates the two cash rows. I use a plain flag instead of carrying a currency value, since orcs are the only currency Calculate itself has to tell apart by name, and property values and common cash arrive without a currency attached.

Amounts stay positive, as they are in the snapshot's Debt field, and SignedAmount gives the value as it enters NetWorth. A caller can then print debts as positive figures under a heading, or sum SignedAmount over everything and arrive at NetWorth. Without that property each consumer would have to remember which category is subtracted.

Debt is the one place where an item cannot be recorded when it is first met. A balance with an id may be replaced later by a larger one under the same currency and id, so listing it immediately would leave a stale row. The dictionary currently holds just the long balance. I make it hold the whole entry and count the survivors after the loop, exactly where the balances are summed now. The comparison remains strictly greater, so on a tie the first entry seen stays, and only its name could ever reveal the difference.

Take common cash of 500, orc cash of 125 and a rate of 50, with no stakes or properties. The debts are 600 under the id bank and 400 under BANK, both in the common currency, plus 125 orcs under bank. Today Cash is 502, because 125 orcs round down to 2. Debt is 603: the two common balances collapse to 600 and the orc balance rounds up to 3. NetWorth is -101, and nothing says where any of it came from.

With the new lines the same inputs give the same 502, 603 and -101. A caller that passes a list also receives four entries: cash of 500, cash of 2 marked as orcs, a debt of 600 named bank, and a debt of 3 named bank and marked as orcs. Their signed amounts are 500, 2, -600 and -3, which sum to -101. The 400 under BANK does not appear, because it did not count.

Items that come to nothing need a rule. Thirty orcs of cash at a rate of 50 round down to 0, and a settled loan may well still be reported with a zero balance. Neither moves a total, so I leave them off the list instead of making every consumer filter empty rows. The rounding direction still matters here: thirty orcs of debt round up to 1, so that debt is listed, just as it already counts towards the total.

The list is the caller's, and I have Calculate clear it before filling it. Appending would be marginally more flexible, but a screen that refreshes with the same list would then show doubled rows, and the promise that the entries add up to the snapshot would hold only for the first call. Clearing makes the promise unconditional and still lets the caller reuse one list. I state it in the method comments because it does discard whatever was in there.

For compatibility I keep the parameterless Capture and the seven-argument Calculate as real overloads that forward with a null list. An optional parameter would be shorter, but it would change the existing signatures, and a method passed as a delegate would stop matching. The upgrade pricing, the alerts, the investment overview and the nightly history all call Capture without arguments, and with a null list Count does nothing beyond the additions made today.

Order deserves a modest promise. Categories come out as cash, investments, properties and debts, because that is how Calculate proceeds. Within debts, those without an id come before those with one, since the latter wait until the loop ends. I do not sort inside a category: a display probably wants its own ordering, by size or by name, and the totals do not depend on it. An id is also not necessarily a label fit for players, so turning it into display text remains the consumer's work.

Tests should pin the agreement between list and totals before anything else: for mixed inputs, the amounts per category equal the snapshot fields and the signed amounts sum to NetWorth. Beyond that I want a repeated creditor and a repeated property id to yield one entry each, the 600 and 400 debts to yield only the 600 in either order, a zero item to be absent, and a list that already holds entries to contain only fresh ones after a second call. The existing bank test, which expects 510, 800, 600 and 710 from the plain Capture, should pass untouched.

@@ -4,7 +4,9 @@
  * and passes them to Calculate. Calculate converts orc amounts with ToCommon, skips duplicate
  * investments, properties and debt entries, and fills a PlayerWealthSnapshot whose NetWorth is
  * assets minus debt. GetPropertyValue prices each property as its acquisition cost plus its
- * completed farm tasks.
+ * completed farm tasks. Capture and Calculate can also list the counted items: every item passes
+ * through Count, which adds it to its total and to the caller's list, so the list and the totals
+ * always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,42 @@
     public long Properties;
     public long Debt;
     public long NetWorth => Cash + Investments + Properties - Debt;
+}
+
+/// <summary>The part of a PlayerWealthSnapshot that an entry counts towards.</summary>
+public enum PlayerWealthCategory
+{
+    Cash,
+    Investment,
+    Property,
+    Debt
+}
+
+/// <summary>
+/// One counted item behind a PlayerWealthSnapshot. Amount is in the common currency, already
+/// rounded and never negative, so the entries of a category add up to its total.
+/// </summary>
+public struct PlayerWealthEntry
+{
+    public readonly PlayerWealthCategory Category;
+    /// <summary>
+    /// The creditor of an investment, or the id of a property or debt. Empty for cash and for
+    /// items that have neither.
+    /// </summary>
+    public readonly string Name;
+    public readonly long Amount;
+    /// <summary>True when the amount was converted from orcs.</summary>
+    public readonly bool InOrcs;
+    /// <summary>The amount as it enters NetWorth, so debts are negative.</summary>
+    public long SignedAmount => Category == PlayerWealthCategory.Debt ? -Amount : Amount;
+
+    public PlayerWealthEntry(PlayerWealthCategory category, string name, long amount, bool inOrcs)
+    {
+        Category = category;
+        Name = name ?? string.Empty;
+        Amount = amount;
+        InOrcs = inOrcs;
+    }
 }
 
 public static class PlayerWealthService
@@ -56,6 +94,15 @@
 
     public static PlayerWealthSnapshot Capture()
     {
+        return Capture(null);
+    }
+
+    /// <summary>
+    /// Captures the totals and replaces the contents of entries with the items behind them.
+    /// Pass null when only the totals are needed.
+    /// </summary>
+    public static PlayerWealthSnapshot Capture(List<PlayerWealthEntry> entries)
+    {
         var investments = new List<InvestData>();
         foreach (InvestmentsStorage storage in UnityEngine.Object.FindObjectsByType<InvestmentsStorage>(
             UnityEngine.FindObjectsInactive.Include, UnityEngine.FindObjectsSortMode.None))
@@ -72,15 +119,32 @@
             OrcPerCommonRate, investments,
             properties != null ? properties.GetOwnedProperties() : null,
             properties != null ? properties.GetSettings : (Func<string, FarmSettingsSO>)null,
-            new DebtOverviewService().GetActiveDebts());
+            new DebtOverviewService().GetActiveDebts(), entries);
     }
 
     public static PlayerWealthSnapshot Calculate(long commonCash, long orcCash, double rate,
         IEnumerable<InvestData> investments, IEnumerable<PropertyDataSave> properties,
         Func<string, FarmSettingsSO> getSettings, IEnumerable<DebtSnapshot> debts)
     {
+        return Calculate(commonCash, orcCash, rate, investments, properties, getSettings, debts, null);
+    }
+
+    /// <summary>
+    /// Calculates the totals and, when entries is not null, clears it and fills it with the counted
+    /// items in the order cash, investments, properties, debts. Skipped duplicates and items worth
+    /// nothing are not listed.
+    /// </summary>
+    public static PlayerWealthSnapshot Calculate(long commonCash, long orcCash, double rate,
+        IEnumerable<InvestData> investments, IEnumerable<PropertyDataSave> properties,
+        Func<string, FarmSettingsSO> getSettings, IEnumerable<DebtSnapshot> debts,
+        List<PlayerWealthEntry> entries)
+    {
         var snapshot = new PlayerWealthSnapshot();
-        snapshot.Cash = Math.Max(0, commonCash) + ToCommon(orcCash, MoneyType.Orc, rate);
+        if (entries != null) entries.Clear();
+        Count(ref snapshot, entries, new PlayerWealthEntry(PlayerWealthCategory.Cash, null,
+            Math.Max(0, commonCash), false));
+        Count(ref snapshot, entries, new PlayerWealthEntry(PlayerWealthCategory.Cash, null,
+            ToCommon(orcCash, MoneyType.Orc, rate), true));
 
         var seenCreditors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var seenInstances = new HashSet<InvestData>();
@@ -98,7 +162,9 @@
                 // the same company are not accidentally merged.
                 if (!string.IsNullOrEmpty(creditor) ? !seenCreditors.Add(creditor) : !seenInstances.Add(item))
                     continue;
-                snapshot.Investments += ToCommon(item.GetSellValue(), item.moneyInventory, rate);
+                Count(ref snapshot, entries, new PlayerWealthEntry(PlayerWealthCategory.Investment, creditor,
+                    ToCommon(item.GetSellValue(), item.moneyInventory, rate),
+                    item.moneyInventory == MoneyType.Orc));
             }
         }
 
@@ -111,13 +177,15 @@
                 // case-insensitively.
                 if (save == null || save.state == null || !save.state.isOwned ||
                     string.IsNullOrEmpty(save.propertyId) || !seenProperties.Add(save.propertyId)) continue;
-                snapshot.Properties += GetPropertyValue(getSettings(save.propertyId), save.state);
+                Count(ref snapshot, entries, new PlayerWealthEntry(PlayerWealthCategory.Property,
+                    save.propertyId, GetPropertyValue(getSettings(save.propertyId), save.state), false));
             }
         }
 
         // Debt may legitimately come from different currencies. Same-currency
         // duplicates are collapsed by stable provider id; currencies sum.
-        var seenBalances = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        // Entries with an id are counted after the loop, once the largest balance is known.
+        var seenBalances = new Dictionary<string, PlayerWealthEntry>(StringComparer.OrdinalIgnoreCase);
         if (debts != null)
         {
             foreach (DebtSnapshot debt in debts)
@@ -125,18 +193,38 @@
                 // Debts without an Id are always added. Entries that share a currency and Id keep
                 // only their largest balance, so 600 and 400 count as 600, while the same Id in
                 // two currencies counts twice.
-                long balance = ToCommon(debt.RemainingBalance, debt.Currency, rate, true);
-                if (string.IsNullOrEmpty(debt.Id)) snapshot.Debt += balance;
+                var entry = new PlayerWealthEntry(PlayerWealthCategory.Debt, debt.Id,
+                    ToCommon(debt.RemainingBalance, debt.Currency, rate, true),
+                    debt.Currency == MoneyType.Orc);
+                if (string.IsNullOrEmpty(debt.Id)) Count(ref snapshot, entries, entry);
                 else
                 {
                     string key = ((int)debt.Currency) + ":" + debt.Id;
-                    long old;
-                    if (!seenBalances.TryGetValue(key, out old) || balance > old) seenBalances[key] = balance;
+                    PlayerWealthEntry old;
+                    if (!seenBalances.TryGetValue(key, out old) || entry.Amount > old.Amount)
+                        seenBalances[key] = entry;
                 }
             }
         }
-        foreach (long balance in seenBalances.Values) snapshot.Debt += balance;
+        foreach (PlayerWealthEntry entry in seenBalances.Values) Count(ref snapshot, entries, entry);
         return snapshot;
+    }
+
+    /// <summary>
+    /// Adds one item to the total of its category and, when a list was passed, to that list.
+    /// Items worth nothing stay off the list because they change no total.
+    /// </summary>
+    private static void Count(ref PlayerWealthSnapshot snapshot, List<PlayerWealthEntry> entries,
+        PlayerWealthEntry entry)
+    {
+        switch (entry.Category)
+        {
+            case PlayerWealthCategory.Cash: snapshot.Cash += entry.Amount; break;
+            case PlayerWealthCategory.Investment: snapshot.Investments += entry.Amount; break;
+            case PlayerWealthCategory.Property: snapshot.Properties += entry.Amount; break;
+            case PlayerWealthCategory.Debt: snapshot.Debt += entry.Amount; break;
+        }
+        if (entries != null && entry.Amount != 0) entries.Add(entry);
     }
 
     /// <summary>
